The defending team panel leaves holes wherever a squad position is locked. The locked slot is hidden, but every other slot keeps its fixed place in the five-wide grid. A team with a locked position in the middle of a row therefore looks broken, and a fully locked top row leaves a blank band above the bottom one. Locked positions should take up no room: the remaining slots in a row should close up to the left in position order, and a fully locked row should take no height. This must follow lock changes on every refresh. A fully unlocked team must look as it does now.

The panel treats a locked position purely as a matter of visibility. `SetData` asks the march-team proxy for the locked positions on every call and switches each slot on or off, but where a slot sits is decided only once, inside `InitMarchTeam`, from its creation index. Nothing that happens later touches `localPosition`, so a hidden slot still owns its cell and the player sees a gap there.

The placement arithmetic makes this plain. `flagIndex` is the one-based row of creation index `i`, the height is `-(flagIndex - 1) * unitHeight`, and the width is the column times `unitWidth`. Neither value looks at `lockedPositions`. The locked list is fetched in that method, but it only feeds the `SetActive` calls.

Take position 2 as the only locked one, with the default `unitWidth` of 160 and `unitHeight` of 275. Today the bottom row has position 0 at x 0, position 1 at 160, nothing at 320, position 3 at 480 and position 4 at 640, all at y -275. What I want is position 3 at 320 and position 4 at 480, with positions 0 and 1 staying put. The top row has nothing locked, so positions 5 to 9 keep x 0 to 640 at y 0.

The second case is a whole row being locked. If positions 5 to 9 are locked, the top row is hidden and the bottom row still sits at y -275, under an empty band one `unitHeight` tall. With the new rule the bottom row is the first one that has anything in it, so positions 0 to 4 move to y 0 and keep their x values from 0 to 640.

The obvious small fix would be to correct the arithmetic inside `InitMarchTeam`, since the locked list is already there. That only works for the first team shown. The slots are built once, while the locked list is read again on each `SetData`, so a position that unlocks between two calls would appear on top of a neighbour that had moved into its cell. Placement has to happen at the same moment as visibility, on every call.

Rebuilding all ten slots on each call would also give correct positions, but it destroys and instantiates objects just to move them. `DefenderListItem` calls `SetData` both with null and with entries from its list of defending teams, so the same group probably gets refreshed as items are reused. Keeping the slots and moving them is cheaper and leaves the build-once behaviour alone.

So I split the two jobs. `InitMarchTeam` only creates the slot objects and files them by squad position. A new private method, `LayoutUnits`, takes the locked list, walks the rows from the top and the columns from the left, sets each slot's visibility, and places the unlocked ones using a count of those already placed in that row. The row count goes up only when a row has placed at least one slot, which is what makes a fully locked row collapse.

Once placement works on squad positions, the list plus `indexDic` pair stops earning its keep. The index was useful while the creation index determined the cell; now every reader wants the slot for a position. I turn `unitGroupObjects` into a dictionary from position to slot object, and the double lookup in `SetData` becomes a single one. Both fields are private, so no caller can depend on their shape.

Positions are numbered bottom row first, and that has to survive. Today `tempIndex` is `(row - flagIndex) * unitNumPerRow + i % unitNumPerRow` with `row` fixed at 2. I move the same mapping into `GetSquadPosition`, with a zero-based row from the top: row 0, column 2 gives position 7, and row 1, column 2 gives position 2. The existing formula gives the same two results for creation indices 2 and 7. Creation and layout both use the helper, so they cannot disagree about the numbering. The literal 2 gives way to `rowCount`, derived from the two existing constants.

I keep the creation order as it is, top row first, so the children end up under `unitsAnchor` in the same sequence. Filing them by position would tempt one to create them from 0 to 9, but that would reverse the two rows among the siblings. I have no reason to risk an effect on anything that reads the children in order.

The order of events within `SetData` matters a little too. A slot is activated before `DefenderMarchUnit` receives its data, and I want to keep that in case the component depends on being active. Calling `LayoutUnits` before the fill loop means every unlocked slot is active by the time it is filled or set empty. The loop then only has to skip locked positions, and its own activation and hiding can go, which leaves visibility decided in one place.

Closing up to the left, rather than centring each row, is a deliberate choice. The first visible slot of a row always sits at x 0, and with nothing locked each slot gets exactly the coordinates it gets now. Centring would need the number of visible slots before placing any of them, for a look nobody has asked for. The cost of closing up is that columns no longer line up between rows when their locks differ: with position 2 locked, position 3 sits at 320 while position 8 above it stays at 480. That follows directly from the requested behaviour.

A few edge cases fall out without special handling. If every position is locked, nothing is placed and everything is hidden. A locked slot keeps whatever coordinates it last had, which is harmless because it is inactive and is placed again on the refresh that unlocks it. One small side effect is that `unitWidth` and `unitHeight` are now read on each refresh instead of only at build time, so a spacing changed at runtime takes hold on the next `SetData`; with the spacing left alone nothing differs.

A test should pin down the coordinates of visible slots in four states: nothing locked, position 2 locked, positions 5 to 9 locked, and a second `SetData` on the same group after the locked list shrinks. The last is the most valuable, because it fails if placement ever drifts back into the build step: after position 2 unlocks, positions 2, 3 and 4 must stand at 320, 480 and 640 again. It is also worth checking that each squad's data still lands in the slot for its own position, since the lookup changes shape. The comments that mention `indexDic`, the list and fixed placement need to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Lays out ten squad slots for one defending team in two rows of five and fills each one from a
- * DefTeam by squad position. The slots are built once, on the first SetData. indexDic maps a squad
- * position to its slot, and positions are numbered bottom row first. Positions reported locked by
- * the march-team proxy are hidden. A null team shows power 0 and every unlocked slot as empty.
+ * DefTeam by squad position. The slots are built once, on the first SetData, and placed again on
+ * every SetData. Positions are numbered bottom row first. Positions reported locked by the
+ * march-team proxy are hidden and take no room: the rest of the row closes up to the left, and a
+ * fully locked row takes no height. A null team shows power 0 and every unlocked slot as empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,27 +16,28 @@
     public const int unitNumPerRow = 5;
 
     public const int defaultUnitCount = 10;
+    private const int rowCount = defaultUnitCount / unitNumPerRow;
 
     public GameObject unitTemplate;
     public GameObject unitsAnchor;
     public UILabel lblPower;
 
-    private List<GameObject> unitGroupObjects;
-
     /// <summary>
-    /// Maps a squad position (0–9) to an index in unitGroupObjects.
+    /// The slot object of each squad position (0–9).
     /// </summary>
-    private Dictionary<int, int> indexDic;
+    private Dictionary<int, GameObject> unitGroupObjects;
 
     public void SetData(DefTeam teamInfo)
     {
         // Locked positions are fetched again on each call, so slots that locked or unlocked since
-        // they were built are shown or hidden correctly.
+        // the last call are shown, hidden and placed correctly.
         List<int> lockedPositions = App.ProxyMgr.MarchTeamProxy.GetLockedSquadPosition();
         if (unitGroupObjects == null)
         {
             InitMarchTeam();
         }
+        LayoutUnits(lockedPositions);
+
         string power = null;
         if (teamInfo != null)
         {
@@ -50,12 +52,11 @@
 
         for (int pos = 0; pos < defaultUnitCount; pos++)
         {
+            // LayoutUnits has already hidden the locked slots, so only unlocked ones are filled.
             var isLocked = lockedPositions.Contains(pos);
-            var index = indexDic[pos];
-            var squadObj = unitGroupObjects[index];
+            var squadObj = unitGroupObjects[pos];
             if (isLocked == false)
             {
-                squadObj.SetActive(true);
                 UnitGroupInfo units = null;
                 SimpleUnit orignData = null;
                 SimpleUnit curData = null;
@@ -77,57 +78,67 @@
                     squadObj.GetComponent<DefenderMarchUnit>().SetEmpty();
                 }                
             }
-            else
-            {
-                squadObj.SetActive(false);
-            }
         }
 
     }
 
     private void InitMarchTeam()
     {
-        List<int> lockedPositions = App.ProxyMgr.MarchTeamProxy.GetLockedSquadPosition();
-        unitGroupObjects = new List<GameObject>();
-        indexDic = new Dictionary<int, int>();
+        unitGroupObjects = new Dictionary<int, GameObject>();
         Utils.DestroyAllChildren(unitsAnchor);
 
-        int row = 2;
-        int flagIndex = 0;
         for (int i = 0; i < defaultUnitCount; i++)
         {
             GameObject item = GameObject.Instantiate(unitTemplate) as GameObject;
             Utils.AddChildAndReset(unitsAnchor, item);
 
-            // The 1-based row of slot i: i 0–4 gives 1 and i 5–9 gives 2. Row 1 sits at y 0, row 2
-            // one unitHeight below, and x is the column times unitWidth.
-            flagIndex = (i + 1) / unitNumPerRow + ((i + 1) % unitNumPerRow > 0 ? 1 : 0);
-            float tempHeight = -(flagIndex - 1) * unitHeight;
-            float tempWidth = (i - (flagIndex - 1) * unitNumPerRow) * unitWidth;
-            item.transform.localPosition = new Vector3(tempWidth, tempHeight, 0);
+            // Slots are created top row first; LayoutUnits places them and sets their visibility.
+            unitGroupObjects.Add(GetSquadPosition(i / unitNumPerRow, i % unitNumPerRow), item);
+        }
+    }
 
-            // The top row holds positions 5–9 and the bottom row 0–4. Example: i = 7 is in row 2,
-            // so its position is (2−2)·5 + 2 = 2.
-            int tempIndex = (row - flagIndex) * unitNumPerRow + i % unitNumPerRow;
-            if (lockedPositions.Contains(tempIndex))
+    /// <summary>
+    /// Squad position of a grid cell, with row 0 at the top. The top row holds positions 5–9 and
+    /// the bottom row 0–4.
+    /// </summary>
+    private static int GetSquadPosition(int row, int column)
+    {
+        return (rowCount - 1 - row) * unitNumPerRow + column;
+    }
+
+    /// <summary>
+    /// Hides the locked slots and places the others without gaps, keeping their order.
+    /// </summary>
+    private void LayoutUnits(List<int> lockedPositions)
+    {
+        int usedRows = 0;
+        for (int row = 0; row < rowCount; row++)
+        {
+            int usedColumns = 0;
+            for (int column = 0; column < unitNumPerRow; column++)
             {
-                item.SetActive(false);
+                int pos = GetSquadPosition(row, column);
+                bool isLocked = lockedPositions.Contains(pos);
+                GameObject item = unitGroupObjects[pos];
+                item.SetActive(!isLocked);
+                if (isLocked == false)
+                {
+                    item.transform.localPosition = new Vector3(usedColumns * unitWidth, -usedRows * unitHeight, 0);
+                    usedColumns++;
+                }
             }
-            else
+            // A fully locked row takes no height, so the next row moves up into its place.
+            if (usedColumns > 0)
             {
-                item.SetActive(true);
+                usedRows++;
             }
-            // Each position appears exactly once, so SetData can index indexDic for every position
-            // from 0 to 9.
-            indexDic.Add(tempIndex, i);
-            unitGroupObjects.Add(item);
         }
     }
 
 
     void OnDestroy()
     {
-        // Only the list is emptied; the slot objects belong to unitsAnchor.
+        // Only the dictionary is emptied; the slot objects belong to unitsAnchor.
         if (unitGroupObjects != null)
         {
             unitGroupObjects.Clear();
